A context item query without its own ordering reaches the backend unordered, and a screen with a sensible default cannot supply it without rebuilding the query by hand. Let callers tell whether a query defines an ordering, and apply a fallback ordering only when it does not.

The definition exposes its ordering as a read-only list, and ToBackendQuery hands that list to the backend query exactly as it stands. Nothing here distinguishes a query that asks for a particular order from one that asks for none. That second case is real: the grouped registration list builds its query with a null ordering, while the distribution list has to spell out a descending insert timestamp itself. A screen that receives a query from elsewhere and wants a default order has to inspect OrderBy, remember both null and empty, and copy the filter and team filter across by hand.

I want the definition to answer that question and do the merge itself. An IsOrdered property covers the check, and WithFallbackOrdering uses it. Since the properties have no setters, the method returns a definition instead of altering the current one: the same instance when an ordering exists, otherwise a new one with the same Filter and TeamFilter. I prefer this to building a default into ToBackendQuery, because that would change what existing callers send, and because the right default depends on the screen. The conversion therefore stays untouched.

Take a query whose OrderBy is null and a fallback of one descending ordering on the insert timestamp. Today ToBackendQuery yields a query with a null OrderBy, and it still does when called directly. Going through WithFallbackOrdering first, the backend query carries that one ordering. If the definition already orders by a name field, IsOrdered is true and the fallback is ignored entirely; the two orderings are not concatenated, as that would quietly add a secondary sort nobody chose.

An empty list counts as unordered, just like null, since neither expresses a preference. Passing a null fallback to an unordered query simply leaves it unordered. Tests should pin down null, empty and populated orderings, that filter and team filter carry over to the new definition, that the original keeps its own OrderBy, and that an ordered definition comes back as the same instance.

@@ -18,6 +18,10 @@
         /// The ordering definision
         /// </summary>
         public IReadOnlyList<IQueryOrdering> OrderBy { get; }
+        /// <summary>
+        /// Whether this query defines an ordering itself. A null or empty ordering counts as none.
+        /// </summary>
+        public bool IsOrdered => OrderBy != null && OrderBy.Count > 0;
         /// <summary>
         /// The team filter
         /// </summary>
@@ -63,5 +67,19 @@
                 TeamFilter = TeamFilter
             };
         }
+
+        /// <summary>
+        /// Applies an ordering to this query, but only if it does not define one itself.
+        /// </summary>
+        /// <param name="fallbackOrderBy">The ordering to use if this query has none.</param>
+        /// <returns>
+        /// This instance if it is already ordered, otherwise a new definition with the same filter
+        /// and team filter and the given ordering.
+        /// </returns>
+        public ContextItemQueryDefinition WithFallbackOrdering(IEnumerable<IQueryOrdering> fallbackOrderBy)
+        {
+            // An existing ordering wins as a whole, the fallback is never appended to it.
+            return IsOrdered ? this : new ContextItemQueryDefinition(Filter, fallbackOrderBy, TeamFilter);
+        }
     }
 }
